On any Windows release newer than 7, the installer never works out which system it is running on: the short OS name it keeps stays null, because the version table stops at 6.1. Windows 8, 8.1, 10 and 11 should each get their own short name ("8", "8.1", "10", "11"), with 10 and 11 not mistaken for 8.1 even though the registry's CurrentVersion value reads "6.3" on all three. Names already given to older systems must not change, the raw version string must stay as it is now, and an unknown version should still give null.

The constructor reads CurrentVersion from the Windows NT key into k__osver and switches on that string to fill k__osname. The highest number the switch knows is "6.1", which becomes "7". The comment above it says outright that any version not listed leaves k__osname null, so every release after that one ends up without a name. For an installer, that now covers most of the machines it is likely to meet.

The obvious repair is to add "6.2" and "6.3" to the switch, but that only goes halfway. From Windows 10 on, the CurrentVersion value is frozen at "6.3" for compatibility, the same text Windows 8.1 writes. A table keyed on that value alone would call a Windows 10 machine "8.1", which is arguably worse than null, because a wrong name looks like a real answer. The cause is therefore twofold: missing entries, and a source value that no longer tells the newer releases apart.

The same registry key holds what is needed. Windows 10 introduced the numeric values CurrentMajorVersionNumber and CurrentMinorVersionNumber, which older releases do not have. When both are present I trust them; when either is absent I fall back to the string already read. Windows 11 still reports 10.0 there, so the only way to tell it apart is the build number, which starts at 22000 for that release. CurrentBuildNumber is stored as text, so it has to be parsed rather than cast.

I considered Environment.OSVersion, since it looks simpler. It depends on the application manifest, though: a program that does not declare support for the newer releases is told 6.2 on all of them. That would make the result depend on a build setting instead of on the machine. The constructor already relies on the registry, so staying with the same key is the smaller and more predictable step. ProductName is no better, because it is free text and still says Windows 10 on many Windows 11 systems.

I keep k__osver exactly as it is, the raw CurrentVersion text. It would be tempting to store "10.0" in it, but other code may compare it with the strings it receives today, and nothing in this problem requires that to change. So the version used to choose the name lives in a local variable, and k__osname is the only field whose value differs. The comment on k__osname should say that it is the one to use for telling 8.1, 10 and 11 apart, since the raw value cannot.

Take a Windows 10 machine where CurrentVersion is "6.3", the numeric values are 10 and 0, and the build is "19045". Today the switch receives "6.3", finds no case, and k__osname stays null. With the new lines the lookup version is "10.0", since 19045 is below 22000, and k__osname becomes "10" while k__osver still reads "6.3". With build "22631" and everything else equal, the lookup version is "11.0" and the name is "11".

On Windows 8.1 the numeric values do not exist, so the lookup falls back to "6.3" and the name is "8.1"; Windows 8 gives "6.2" and "8". On Windows 7 the fallback is "6.1", which still reaches the existing case and gives "7". If the build text is missing or not a number, parsing fails and a 10.0 system is simply called "10", which is the cautious reading. A future major number with no case leaves the name null, as an unknown version does now.

Server editions share these numbers with the desktop releases. That is already so for 6.1, which is also the number of a server release and still yields "7", and I leave the convention alone. A server reporting 6.2 will therefore be called "8". Separating servers from desktops is a different question and would alter names that are handed out today.

The visible effect is that code reading k__osname on newer systems gets a string where it used to get null. I have not confirmed how the rest of the program uses the name; it probably compares it with the older names to decide whether a system-specific step applies, and for that "10" behaves as null did, or better, since calling a method on it no longer fails. Any place that treats null as meaning a newer Windows still has to be checked.

A test should pin the mapping for each combination: "6.1" without numeric values gives "7", "6.2" gives "8", "6.3" alone gives "8.1", "6.3" with 10 and 0 gives "10" for build 21999 and "11" for build 22000, and an unlisted version gives null. As the lookup reads the real registry, those checks need machines of each release or a substitute for the registry. On any one machine, it is at least easy to verify that k__osver equals the CurrentVersion value.

@@ -4,8 +4,9 @@
  * instance fields hold paths for the installed product. The single instance is reached only
  * through Instance, whose getter reruns reloadAll on every call. The document, ini and backup
  * paths therefore always follow the current gf__gideskpath, gf__gisstudiopath, gf__sigla and
- * gf__serverip. The private constructor reads the Windows version from the registry into k__osver
- * and maps it to a short name in k__osname.
+ * gf__serverip. The private constructor reads the CurrentVersion registry value into k__osver and
+ * derives a short name in k__osname, using the newer numeric version values where Windows
+ * provides them.
  */
 using System;
 using System.IO;
@@ -47,6 +48,15 @@
         internal const string k__sepline_exit = @"<<<<<___________________________________________________________________________________________________";
         internal const string GISFileVersion = "3.35.14215.0906";
         internal const string GISFileInstallerVersion = "3.35.14215.0906";
+
+        /// <summary>
+        /// Registry key holding the values that describe the running Windows version.
+        /// </summary>
+        private const string k__osregkey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+        /// <summary>
+        /// First build number of Windows 11, which still reports itself as version 10.0.
+        /// </summary>
+        private const int k__firstwin11build = 22000;
 
         /// <summary>
         /// Process exit codes handed to Terminate.AbEnd and Environment.Exit, where 0 means
@@ -90,13 +100,19 @@
             // Runs once, when the nested holder creates the single instance; GetValue returns the
             // empty default when the CurrentVersion value is missing.
             String v_Operative_System = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion").ToString();
-            k__osver = Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", "CurrentVersion", "").ToString();
+            k__osver = Microsoft.Win32.Registry.GetValue(k__osregkey, "CurrentVersion", "").ToString();
+            String v_lookup_version = readLookupVersion(k__osver);
             Microsoft.Win32.Registry.LocalMachine.Close();
 
-            // Maps the NT version number to a display name, e.g. "6.1" gives "7" and "5.1" gives
-            // "XP"; any version not listed leaves k__osname null.
-            switch (k__osver)
+            // Maps the lookup version to a display name, e.g. "6.1" gives "7" and "5.1" gives
+            // "XP"; any version not listed leaves k__osname null. k__osver itself cannot be used
+            // here, because it reads "6.3" on Windows 8.1, 10 and 11 alike.
+            switch (v_lookup_version)
             {
+                case "11.0": k__osname = @"11"; break;
+                case "10.0": k__osname = @"10"; break;
+                case "6.3": k__osname = @"8.1"; break;
+                case "6.2": k__osname = @"8"; break;
                 case "6.1": k__osname = @"7"; break;
                 case "6.0": k__osname = @"VISTA"; break;
                 case "5.2": k__osname = @"2003"; break;
@@ -113,6 +129,10 @@
         /// constructor can assign these although they are declared after it.
         /// </summary>
         internal string k__osver;
+        /// <summary>
+        /// Short name of the Windows release, null when unknown. Use this and not k__osver to tell
+        /// 8.1, 10 and 11 apart: k__osver is the raw CurrentVersion value, "6.3" on all three.
+        /// </summary>
         internal string k__osname;
         internal string k__systemdrive;//==>Disco di boot
 
@@ -189,6 +209,32 @@
             Disabled = 0,
             NoTempFilesRemove
         };
+
+        /// <summary>
+        /// Gives the version used to look up k__osname. Windows 10 and later provide numeric
+        /// major and minor values; older systems lack them and keep the CurrentVersion text.
+        /// Windows 11 is returned as "11.0", although its own values say 10.0.
+        /// </summary>
+        private static string readLookupVersion(string currentversion)
+        {
+            object major = Registry.GetValue(k__osregkey, "CurrentMajorVersionNumber", null);
+            object minor = Registry.GetValue(k__osregkey, "CurrentMinorVersionNumber", null);
+            if (!(major is int) || !(minor is int))
+            {
+                return currentversion;
+            }
+
+            string version = (int)major + "." + (int)minor;
+            // The build number is stored as text; if it cannot be parsed the version stays 10.0.
+            int build;
+            if (version == "10.0"
+                && int.TryParse(Registry.GetValue(k__osregkey, "CurrentBuildNumber", "") as string, out build)
+                && build >= k__firstwin11build)
+            {
+                return "11.0";
+            }
+            return version;
+        }
 
         /// <summary>
         /// Rebuilds every derived path from gf__gideskpath, gf__gisstudiopath, gf__sigla and
